The three Skin messages each spell out their own header and payload bytes, once in the default constructor and again in Init, and each Clone copies arrays with its own loops. The 10-byte form with two colors is written out in full twice, and its first four bytes a third time. A correction to one copy can easily miss another, and two messages meant to share a layout would then drift apart unnoticed. The layout should be defined once for all three. The bytes sent, the public members and Clone's results must stay exactly as they are.

The three messages, ResponseSkinEx, ExecuteSkin and ExecuteSkinEx, are variations on one format. All of them put 0x64 in FieldFC. The two Ex messages use 0x05, 0x00, 0x0A for FieldPD and ten bytes for FieldINFO, while ExecuteSkin uses 0x04 and four bytes. Nothing in the code expresses that kinship except comments, because every constructor and every Init builds its arrays by hand.

Counting the repetitions shows the size of the problem. The FieldFC array is written six times, in three default constructors and three Init methods. The three-byte FieldPD stands in four places and the one-byte form in two. The skin code and version bytes are placed by index in three Init methods, and the color shifts are written in two, with six shift-or-cast lines each. The clones add six null-checked copy loops.

The cause is simply that each class was given a full copy of the work. Nothing is wrong in the values today: I compare the two Ex Init bodies and they agree on every index and shift. The weakness is that only careful reading establishes this. If somebody corrected a color offset in ResponseSkinEx alone, ExecuteSkinEx would still compile and would send different bytes for the same arguments.

I want the layout in one place, so I introduce a small internal class, SkinFieldBytes, that builds the arrays and knows nothing about the messages. It has one method for FieldFC, two for the two FieldPD forms, and two for the FieldINFO forms. The longer FieldINFO starts from the shorter one, which turns the statement that ExecuteSkin carries the first four bytes of the larger payload into something the code itself guarantees.

The obvious alternative is a common base class between Skin and the two Ex messages, holding Init and Clone once. I decide against it. These classes are marked ClassInterfaceType.AutoDual and carry explicit DispId values, so their public shape is probably consumed through COM, and moving members up the hierarchy risks altering the generated interface. A public class cannot derive from an internal one either, so the new base would itself have to be public.

The helper therefore returns byte arrays and leaves every field assignment inside the message classes. That also means it needs no access to members of Skin, whose accessibility I would otherwise have to check. The order of assignments stays as it is: FieldFC, then FieldPD, then FieldINFO, then the Skin properties. This matters because the comment after the FieldINFO assignment in ResponseSkinEx explicitly allows for that assignment affecting the properties.

A worked example for the long form: take ResponseSkinEx with skin code 0x02, version 0x01, release 0x04, build 0x07, background 0xFF112233 and foreground 0x00A0B0C0. The present Init yields 02 01 04 07 11 22 33 A0 B0 C0 in FieldINFO, because shifting the background right by 16 gives 0xFF11 and the cast keeps 0x11. The new lines produce the same first four bytes through the short form, then write the colors at offsets 4 and 7 with the same shifts, so all ten bytes match. ExecuteSkinEx gives the same sequence for the same arguments.

For ExecuteSkin with the same first four arguments, the present Init gives 02 01 04 07 and a FieldPD of 04. The new one gives exactly those values. Both FieldPD forms now take their final byte from the length constant that also sizes the payload, so 4 and 10 are each stated once, and the header cannot claim a length that the payload does not have.

The most important trap is array sharing. It would be tempting to keep the constant header bytes in static arrays and hand those out. The fields hold mutable arrays, though, and today each message has its own; with a shared one, a caller altering one element in one message would change every other message. Each method therefore allocates a new array on every call, and I say so in the summary on the helper.

The default constructors must not be shortened into a call to Init with zeros. That would produce the same arrays, but it would also assign BTSkinCode, Version and the other properties, which the default constructors do not do themselves. I keep the zero-filled array there, sized by the length constants. FieldFT also stays in each constructor, since 0x7F against 0x7D is what distinguishes ResponseSkinEx from ExecuteSkinEx, and Init does not touch it.

Clone belongs to the same clean-up, because its loops are array handling repeated in the same three classes. Today a null FieldPD or FieldINFO yields a null field on the clone, and a non-null one yields a separate array of equal length and content. The shared copy returns null for null and otherwise clones the array, so both cases hold. The clone still starts from a default instance, and it still assigns only those two fields; whether the properties ought to travel too is a separate question that I leave alone.

Callers should notice nothing. The command controller constructs one of each message with all-zero arguments and stores it under its ToString value; the constructor signatures and the ToString methods are not part of this work, and zero arguments still give four or ten zero bytes. Keeping the helper internal means no new type is exposed to other assemblies or to COM clients. The helper is sealed with a private constructor, which suits the plain, older C# style of these classes better than newer syntax would.

The opening comment describes how constructors, Init and Clone behave, and all of that remains true. I extend it to say where the bytes come from, so that a reader looking for the layout goes to the right place. The explanation of the dropped top byte moves next to the color shifts, since that is now the only spot where it applies. The note on the length byte likewise moves beside the FieldPD forms.

A test should pin exact bytes rather than compare one message with another, since a mistake in shared code would now affect all three equally. I would check FieldFC, FieldPD and FieldINFO for each class after default construction and after Init with distinct values, including colors with a non-zero top byte. Two further checks are worthwhile: modifying an array in one instance leaves a second instance unchanged, and cloning gives equal but separate arrays, with null staying null.

@@ -5,13 +5,83 @@
  * Each default constructor sets the header and a zero-filled payload of the right size. The
  * parameterized constructors chain to it and then call Init, which rewrites FieldFC, FieldPD and
  * FieldINFO and sets the Skin properties from the arguments. Clone builds a default instance and
- * copies FieldPD and FieldINFO into new arrays.
+ * copies FieldPD and FieldINFO into new arrays. The bytes of FieldFC, FieldPD and FieldINFO all
+ * come from SkinFieldBytes, the one place that knows their layout; FieldFT is set by each class.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Nit.Pelsario.Comm.Command
 {
+	/// <summary>
+	/// Builds the FieldFC, FieldPD and FieldINFO bytes of the Skin messages below. Every method
+	/// returns a new array, so that no two messages share one.
+	/// </summary>
+	internal sealed class SkinFieldBytes
+	{
+		// Skin code and three version bytes.
+		internal const int InfoLength = 4;
+
+		// The same four bytes, followed by two 24-bit colors.
+		internal const int InfoExLength = 10;
+
+		private SkinFieldBytes()
+		{
+		}
+
+		internal static byte[] BuildFC()
+		{
+			return new byte[] {(byte)0x64};
+		}
+
+		// In both FieldPD forms the last byte is the FieldINFO length.
+		internal static byte[] BuildPD()
+		{
+			return new byte[] {(byte)InfoLength};
+		}
+
+		internal static byte[] BuildPDEx()
+		{
+			return new byte[] {0x05, 0x00, (byte)InfoExLength};
+		}
+
+		internal static byte[] BuildInfo(byte btSkinCode, byte version, byte release, byte build)
+		{
+			return new byte[InfoLength] {btSkinCode, version, release, build};
+		}
+
+		internal static byte[] BuildInfoEx(
+			byte btSkinCode,
+			byte version, byte release, byte build,
+			uint bgcolor, uint fgcolor)
+		{
+			byte[] btINFO1 = new byte[InfoExLength];
+
+			BuildInfo(btSkinCode, version, release, build).CopyTo(btINFO1, 0);
+			PutColor(btINFO1, InfoLength, bgcolor);
+			PutColor(btINFO1, InfoLength + 3, fgcolor);
+
+			return btINFO1;
+		}
+
+		// Colors are written as 24 bits, high byte first, and the top byte of the uint is
+		// dropped; e.g. 0xFF112233 and 0x00112233 both give 0x11, 0x22, 0x33.
+		private static void PutColor(byte[] btINFO1, int offset, uint color)
+		{
+			btINFO1[offset] = (byte)(color >> 16);
+			btINFO1[offset + 1] = (byte)(color >> 8);
+			btINFO1[offset + 2] = (byte)(color);
+		}
+
+		internal static byte[] Copy(byte[] source)
+		{
+			if ( source == null )
+				return null;
+
+			return (byte[])source.Clone();
+		}
+	}
+
 	[GuidAttribute("BA632612-FDEE-4b21-A40E-C69DC4DCD490")]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class ResponseSkinEx : Nit.Pelsario.Comm.Command.Skin, IMessage, IParse
@@ -21,18 +91,10 @@
 		{
 			FieldFT = (byte)0x7F;
 
-			byte[] btFC1 = {(byte)0x64}; // 0x64
-			FieldFC = btFC1;
-
-			// The final FieldPD byte, 0x0A, equals the 10-byte FieldINFO length built below;
-			// ExecuteSkin pairs 0x04 with 4 bytes the same way.
-			byte[] btPD1 = {0x05, 0x00, 0x0A}; // 0x05, 0x00, 0x0A
-			FieldPD = btPD1;
-
+			FieldFC = SkinFieldBytes.BuildFC();
+			FieldPD = SkinFieldBytes.BuildPDEx();
 			// Zero-filled so FieldINFO has its final length before any Init call.
-			byte[] btINFO1 = new byte[10];
-
-			FieldINFO = btINFO1;
+			FieldINFO = new byte[SkinFieldBytes.InfoExLength];
 		}
 
 		public ResponseSkinEx(
@@ -56,28 +118,9 @@
 			
 			// FieldFC and FieldPD are set again, so Init restores the full header even on an
 			// instance whose fields were changed after construction.
-			byte[] btFC1 = {(byte)0x64}; // 0x64
-			FieldFC = btFC1;
-
-			byte[] btPD1 = {0x05, 0x00, 0x0A}; // 0x05, 0x00, 0x0A
-			FieldPD = btPD1;
-
-			byte[] btINFO1 = new byte[10];
-
-			btINFO1[0] = btSkinCode;
-			btINFO1[1] = version;
-			btINFO1[2] = release;
-			btINFO1[3] = build;
-			// Colors are written as 24 bits, high byte first, and the top byte of the uint is
-			// dropped; e.g. 0xFF112233 and 0x00112233 both give 0x11, 0x22, 0x33.
-			btINFO1[4] = (byte)(bgcolor >> 16);
-			btINFO1[5] = (byte)(bgcolor >> 8);
-			btINFO1[6] = (byte)(bgcolor);
-			btINFO1[7] = (byte)(fgcolor >> 16);
-			btINFO1[8] = (byte)(fgcolor >> 8);
-			btINFO1[9] = (byte)(fgcolor);
-
-			FieldINFO = btINFO1;
+			FieldFC = SkinFieldBytes.BuildFC();
+			FieldPD = SkinFieldBytes.BuildPDEx();
+			FieldINFO = SkinFieldBytes.BuildInfoEx(btSkinCode, version, release, build, bgcolor, fgcolor);
 
 			// Set after FieldINFO, so these hold the arguments whatever the FieldINFO assignment
 			// does to them.
@@ -102,23 +145,8 @@
 			// properties.
 			Nit.Pelsario.Comm.Command.ResponseSkinEx message = new Nit.Pelsario.Comm.Command.ResponseSkinEx();
 
-			byte[] btPD1 = null;
-			if ( FieldPD != null )
-			{
-				btPD1 = new byte[FieldPD.Length];
-				for ( int i=0; i < FieldPD.Length; i++ )
-					btPD1[i] = FieldPD[i];
-			}
-			message.FieldPD = btPD1;
-
-			byte[] btPI1 = null;
-			if ( FieldINFO != null )
-			{
-				btPI1 = new byte[FieldINFO.Length];
-				for ( int i=0; i < FieldINFO.Length; i++ )
-					btPI1[i] = FieldINFO[i];
-			}
-			message.FieldINFO = btPI1;
+			message.FieldPD = SkinFieldBytes.Copy(FieldPD);
+			message.FieldINFO = SkinFieldBytes.Copy(FieldINFO);
 
 			return message;
 		}
@@ -133,15 +161,9 @@
 		{
 			FieldFT = (byte)0x7D;
 
-			byte[] btFC1 = {(byte)0x64}; // 0x64
-			FieldFC = btFC1;
-
-			byte[] btPD1 = {0x04}; // 0x04
-			FieldPD = btPD1;
-
-			byte[] btINFO1 = new byte[4];
-
-			FieldINFO = btINFO1;
+			FieldFC = SkinFieldBytes.BuildFC();
+			FieldPD = SkinFieldBytes.BuildPD();
+			FieldINFO = new byte[SkinFieldBytes.InfoLength];
 		}
 
 		public ExecuteSkin(
@@ -163,20 +185,9 @@
 			byte build)
 		{
 
-			byte[] btFC1 = {(byte)0x64}; // 0x64
-			FieldFC = btFC1;
-
-			byte[] btPD1 = {0x04}; // 0x04
-			FieldPD = btPD1;
-
-			byte[] btINFO1 = new byte[4];
-
-			btINFO1[0] = btSkinCode;
-			btINFO1[1] = version;
-			btINFO1[2] = release;
-			btINFO1[3] = build;
-
-			FieldINFO = btINFO1;
+			FieldFC = SkinFieldBytes.BuildFC();
+			FieldPD = SkinFieldBytes.BuildPD();
+			FieldINFO = SkinFieldBytes.BuildInfo(btSkinCode, version, release, build);
 
 			BTSkinCode = btSkinCode;
 			Version = version;
@@ -195,23 +206,8 @@
 		{
 			Nit.Pelsario.Comm.Command.ExecuteSkin message = new Nit.Pelsario.Comm.Command.ExecuteSkin();
 
-			byte[] btPD1 = null;
-			if ( FieldPD != null )
-			{
-				btPD1 = new byte[FieldPD.Length];
-				for ( int i=0; i < FieldPD.Length; i++ )
-					btPD1[i] = FieldPD[i];
-			}
-			message.FieldPD = btPD1;
-
-			byte[] btPI1 = null;
-			if ( FieldINFO != null )
-			{
-				btPI1 = new byte[FieldINFO.Length];
-				for ( int i=0; i < FieldINFO.Length; i++ )
-					btPI1[i] = FieldINFO[i];
-			}
-			message.FieldINFO = btPI1;
+			message.FieldPD = SkinFieldBytes.Copy(FieldPD);
+			message.FieldINFO = SkinFieldBytes.Copy(FieldINFO);
 
 			return message;
 		}
@@ -226,15 +222,9 @@
 		{
 			FieldFT = (byte)0x7D;
 
-			byte[] btFC1 = {(byte)0x64}; // 0x64
-			FieldFC = btFC1;
-
-			byte[] btPD1 = {0x05, 0x00, 0x0A}; // 0x05, 0x00, 0x0A
-			FieldPD = btPD1;
-
-			byte[] btINFO1 = new byte[10];
-
-			FieldINFO = btINFO1;
+			FieldFC = SkinFieldBytes.BuildFC();
+			FieldPD = SkinFieldBytes.BuildPDEx();
+			FieldINFO = new byte[SkinFieldBytes.InfoExLength];
 		}
 
 		public ExecuteSkinEx(
@@ -260,26 +250,9 @@
 			uint fgcolor)
 		{
 			
-			byte[] btFC1 = {(byte)0x64}; // 0x64
-			FieldFC = btFC1;
-
-			byte[] btPD1 = {0x05, 0x00, 0x0A}; // 0x05, 0x00, 0x0A
-			FieldPD = btPD1;
-
-			byte[] btINFO1 = new byte[10];
-
-			btINFO1[0] = btSkinCode;
-			btINFO1[1] = version;
-			btINFO1[2] = release;
-			btINFO1[3] = build;
-			btINFO1[4] = (byte)(bgcolor >> 16);
-			btINFO1[5] = (byte)(bgcolor >> 8);
-			btINFO1[6] = (byte)(bgcolor);
-			btINFO1[7] = (byte)(fgcolor >> 16);
-			btINFO1[8] = (byte)(fgcolor >> 8);
-			btINFO1[9] = (byte)(fgcolor);
-
-			FieldINFO = btINFO1;
+			FieldFC = SkinFieldBytes.BuildFC();
+			FieldPD = SkinFieldBytes.BuildPDEx();
+			FieldINFO = SkinFieldBytes.BuildInfoEx(btSkinCode, version, release, build, bgcolor, fgcolor);
 
 			BTSkinCode = btSkinCode;
 			Version = version;
@@ -300,23 +273,8 @@
 		{
 			Nit.Pelsario.Comm.Command.ExecuteSkinEx message = new Nit.Pelsario.Comm.Command.ExecuteSkinEx();
 
-			byte[] btPD1 = null;
-			if ( FieldPD != null )
-			{
-				btPD1 = new byte[FieldPD.Length];
-				for ( int i=0; i < FieldPD.Length; i++ )
-					btPD1[i] = FieldPD[i];
-			}
-			message.FieldPD = btPD1;
-
-			byte[] btPI1 = null;
-			if ( FieldINFO != null )
-			{
-				btPI1 = new byte[FieldINFO.Length];
-				for ( int i=0; i < FieldINFO.Length; i++ )
-					btPI1[i] = FieldINFO[i];
-			}
-			message.FieldINFO = btPI1;
+			message.FieldPD = SkinFieldBytes.Copy(FieldPD);
+			message.FieldINFO = SkinFieldBytes.Copy(FieldINFO);
 
 			return message;
 		}
